Whenever the chapter chooser opens, it starts on the chapter list. A player who picks a chapter, starts a stage and later comes back to the chooser has to find the same chapter again. The chooser also cannot be opened straight on one chapter's stages, for example from a "continue" shortcut. It should reopen on the stage list of the chapter shown last in the session, or on a chapter id passed in when it is opened. Pressing back should clear that memory, and an id that matches no chapter should fall back to the chapter list.

Init0 does three things today. It builds the chapter buttons, shows the chapter list, and wires the back button. It never looks at its param dictionary. From the main menu the chooser is created with a null param, so nothing else reaches it now. Whatever the player did the last time the chooser was open, it always starts with chapterContent active and stageArea inactive.

The gap shows when a stage button loads GameScene. The chooser object is probably gone after that scene change. When the player returns to the chooser, ShowChapter runs again and the chosen chapter is lost. Nothing records which chapter was open, so there is nothing to restore.

I want the chapter to outlive the UI instance, so I keep it in a private static int, lastChapterId. In Unity a static field survives scene loads, while instance fields die with the destroyed chooser. -1 stands for "the chapter list was shown last". ShowChapterStage sets lastChapterId to its chapterId. ShowChapter resets it to -1, so pressing the back button also means "next time, start at the list". Both changes sit right next to the SetActive calls that already switch the two views, so the stored value always matches what is on screen.

The other way to enter is explicit. Init0 reads an optional "chapterId" entry from param. A small helper, GetStartChapterId, returns that value when param is non-null, has the key and the value is an int. Otherwise it returns lastChapterId. An explicit request therefore beats the remembered chapter. I accept only an int because ShowChapterStage takes an int and chapter.id is handed to it directly in InitChapter. The null check is needed because the main menu really does pass null. Without it, the existing caller would throw on the first open.

A remembered or requested id can also be stale. The chapter config could have changed, or a caller could pass a wrong id. Opening an empty stage area with only a back button would be confusing. So InitChapter adds each chapter.id to a HashSet<int> chapterIds while it creates the buttons. Init0 opens the stage list only when that set contains the start id and falls back to ShowChapter otherwise. That fallback also resets lastChapterId to -1, which clears a stale value instead of keeping it. Using the set means I don't have to query ChapterConfig a second time. It also tests exactly the ids that got buttons.

Init0 now wires the back button before choosing the first view instead of after it. Neither ShowChapter nor ShowChapterStage depends on that listener, so the order does not matter to them. Having the wiring done first keeps the view choice as the last step. ShowChapterStage already calls LayoutRebuilder.ForceRebuildLayoutImmediate on the stage area. Opening straight on the stage list during Init0 therefore lays out the fresh buttons the same way a click does. I also extend the file's header comment so it no longer suggests the chooser always starts on the chapter list.

Two examples. First, param is null and no chapter has been opened in the session, so lastChapterId is -1. Under the present lines the chapter list shows. Under the new lines GetStartChapterId returns -1, chapterIds does not contain it, and ShowChapter runs, which gives the same result. Second, the player opens chapter 2 and starts one of its stages, so lastChapterId is 2. When the chooser is next created with a null param, the present code shows the chapter list. The new code finds 2 in chapterIds and calls ShowChapterStage(2), which rebuilds chapter 2's stage buttons and shows the stage area. If the player presses back before leaving, lastChapterId becomes -1 again and the next open starts at the list. A param of {"chapterId", 3} when no chapter 3 exists also ends at the chapter list.

There are a few edge cases. A chapter whose id is actually -1 would be opened from memory even when the chapter list was shown last, because -1 is the sentinel. That is acceptable, since config ids are probably positive. A boxed long or a string under "chapterId" is ignored rather than converted, and the remembered chapter is used in its place. ShowChapterStage stays public with the same signature. An outside caller that uses it therefore also updates the memory, which is consistent with what the user sees. The static is shared by every chooser instance. That is intended, because only one chooser should be open at a time.

Tests should pin down the following. With a null param and a fresh session, the chapter content is active and the stage area inactive. After a stage list is shown, a newly created chooser opens with the stage area active and that chapter's stage buttons present. After the back button is pressed, a newly created chooser opens on the chapter list again. Passing an unknown chapterId shows the chapter list, while a valid one shows its stage list even when a different chapter is remembered. Because the static carries across tests, each test has to leave the chooser on the chapter list, or press back, so that it does not leak state into the next.

@@ -4,6 +4,9 @@
  * rebuilds the stage buttons each time a chapter is picked and swaps the chapter list for the
  * stage area, and the back button swaps them again. A stage button loads GameScene as a local
  * robot game with robots 1, 2 and 3.
+ * When the chooser opens, it shows the stage list of the chapter given as "chapterId" in its
+ * param, or else of the chapter shown last in this session. If that id matches no chapter, or
+ * the back button was pressed last, it shows the chapter list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,19 +25,44 @@
         [SerializeField] private GameObject stageArea;
         [SerializeField] private BaseBtn stageBackBtn;
 
+        // Chapter whose stages were shown last in this session; -1 when the chapter list was
+        // shown last. Static so that it outlives the chooser across scene loads.
+        private static int lastChapterId = -1;
+        private readonly HashSet<int> chapterIds = new HashSet<int>();
+
         public override void Init0(Dictionary<string, object> param)
         {
             InitChapter();
-            ShowChapter();
             stageBackBtn.AddClickListener(() => {
                 ShowChapter();
             });
+            var chapterId = GetStartChapterId(param);
+            if (chapterIds.Contains(chapterId))
+            {
+                ShowChapterStage(chapterId);
+            }
+            else
+            {
+                ShowChapter();
+            }
         }
 
         public void ShowChapter()
         {
             chapterContent.SetActive(true);
             stageArea.SetActive(false);
+            lastChapterId = -1;
+        }
+
+        private int GetStartChapterId(Dictionary<string, object> param)
+        {
+            // An explicit chapter in the param wins over the one remembered from before.
+            object value;
+            if (param != null && param.TryGetValue("chapterId", out value) && value is int)
+            {
+                return (int)value;
+            }
+            return lastChapterId;
         }
 
         private void InitChapter()
@@ -44,6 +72,7 @@
             {
                 var btn = UIManager.GetInst().CreateUIItem<BaseBtn>("splendor.ab", "ChapterItem", chapterContent);
                 btn.ChangeTxt(chapter.name);
+                chapterIds.Add(chapter.id);
                 // The foreach variable is fresh on each pass, so every button keeps the id of its
                 // own chapter.
                 btn.AddClickListener(() => {
@@ -73,6 +102,8 @@
             }
             chapterContent.SetActive(false);
             stageArea.SetActive(true);
+            // Remembered so that the chooser reopens on this chapter, e.g. after a game.
+            lastChapterId = chapterId;
             // Forces layout to run now, since the stage area was inactive while its buttons were
             // added.
             LayoutRebuilder.ForceRebuildLayoutImmediate(stageArea.GetComponent<RectTransform>());
